Simplify the PowerPV discovery class without changing its behaviour. The path from a finished reply to the ModelDetected event is short, but it is hard to follow: the finished check and the detected flag are two steps for one fact, the event is raised through a private pass-through with a single caller, and the command object is declared in one place and created in another. Members that do one thing take four lines each, and the two detection properties use different layouts. The sequence should read straight down, with the same events, order, timeout and public members as today.

The DataReceived handler is where this class does its work, and it says one thing twice. It asks _verCmd.IsFinished(), returns if the answer is no, and then sets _instrumentDetected to true by hand. At that point the flag can only mean that the command has just said it is finished. I can store the answer in the flag and branch on the flag, which leaves one statement of the fact instead of two that have to be kept in step.

The rest is clutter around that sequence. OnModelDetected is private, has one caller and only forwards to ModelDetected, so a reader has to leave the handler to learn that the event is raised there. _verCmd is a readonly field whose creation needs nothing from the constructor arguments, yet it is assigned in the constructor body. OnParsingError, Initialize and EndDetection are single statements in full bodies, and DetectionString and DetectionTimeoutMs are plain getters written in two different layouts.

I considered dropping _instrumentDetected altogether and asking _verCmd.IsFinished() at the top of the handler. That would be shorter, but it rests on the command staying finished for good once it has been read, and on it answering no before any byte arrives. Both are probably true, but they would have to be checked in VerCmd, and DetectionString calls GetCommand on the same object, which might affect its state. Keeping the flag means the once-only rule depends on nothing outside this class.

The order inside the handler matters. Today the flag is set before _instrumentFactory.Create runs, so a chunk that arrives while the instrument is being built is ignored. Assigning the flag from IsFinished() directly after HandleReceivedBytes keeps that, and the comment has to say so in its new position. The guard comment also needs care: the flag is now written on each chunk until it becomes true, so "never reset" is better put as never written again once true. IsFinished() is still asked at most once per chunk.

Raising the event in the handler has one trap. With ModelDetected?.Invoke, the arguments are not evaluated when nobody is subscribed, so building the event arguments inside that call would skip the PowerPVInstrumentProperties constructor in that case. Today they are built before OnModelDetected is entered, subscriber or not. I therefore build them into a local first and pass the local, which keeps the work the same either way. The local i becomes instrument, since it now sits next to a second one.

Take a reply that arrives in two chunks, followed by a stray third. Under the present lines the first chunk gives IsFinished() false and the handler returns with the flag still false; the second gives true, the flag is set, the factory is called and the event fires; the third stops at the guard. Under the new lines the first chunk stores false and returns, the second stores true and goes on to the factory and the event, and the third stops at the same guard. If IsFinished() throws, the flag stays false in both.

For the properties, DetectionString has to stay a getter that calls GetCommand on every read. An expression body does that, whereas a property initialiser would fetch the bytes only once, so I avoid the latter. DetectionTimeoutMs still returns 5000. OnParsingError stays public because something outside may call it. The discovery is constructed elsewhere from a port and an instrument factory, and that call keeps working because the constructor parameters are untouched.

A test worth having would feed a reply in two pieces and check that nothing is raised after the first, that ModelDetected is raised once after the second, and that a further chunk neither raises it again nor calls the factory again. A second case would have the factory push another chunk through the port from inside Create and expect a single event, which pins the flag being set first. A third would run with no subscriber and check that the factory is still called.

@@ -19,7 +19,7 @@
         /// <summary>
         /// One VerCmd per instance supplies both the outgoing command and the parsing of its reply.
         /// </summary>
-        private readonly VerCmd _verCmd;
+        private readonly VerCmd _verCmd = new VerCmd();
         private readonly IInstrumentFactory _instrumentFactory;
 
         public event EventHandler<InstrumentDetectedEventArgs> ModelDetected;
@@ -30,53 +30,36 @@
         {
             _instrumentFactory = instrumentFactory;
             _port = port;
-            _verCmd = new VerCmd();
         }
 
-        private void OnModelDetected(InstrumentDetectedEventArgs e)
-        {
-            ModelDetected?.Invoke(this, e);
-        }
+        public void OnParsingError(ParsingErrorEventArgs e) => ParsingError?.Invoke(this, e);
 
-        public void OnParsingError(ParsingErrorEventArgs e)
-        {
-            ParsingError?.Invoke(this, e);
-        }
-
-        public void Initialize()
-        {
-            _port.DataReceived += _port_DataReceived;
-        }
+        public void Initialize() => _port.DataReceived += _port_DataReceived;
 
         private void _port_DataReceived(object sender, DataReceivedEventArgs e)
         {
-            // The flag is never reset, so after the first detection every further chunk returns
-            // here and ModelDetected fires at most once per instance.
+            // Once true, the flag is never written again, so every further chunk returns here and
+            // ModelDetected fires at most once per instance.
             if (_instrumentDetected) return;
 
             _verCmd.HandleReceivedBytes(e.DataReceived);
 
             // A reply can span several DataReceived chunks, and nothing is reported until VerCmd
-            // says it is finished.
-            if (!_verCmd.IsFinished())
-                return;
+            // says it is finished. The flag takes that answer before the factory call, so data
+            // arriving while the instrument is built is ignored.
+            _instrumentDetected = _verCmd.IsFinished();
+            if (!_instrumentDetected) return;
 
-            // Set before the factory call, so data arriving while the instrument is built is
-            // ignored.
-            _instrumentDetected = true;
-
-            PQInstrument i = _instrumentFactory.Create(_verCmd.GetSuccessArgument());
-            OnModelDetected(new InstrumentDetectedEventArgs(new PowerPVInstrumentProperties(i)));
+            PQInstrument instrument = _instrumentFactory.Create(_verCmd.GetSuccessArgument());
+            InstrumentDetectedEventArgs detected = new InstrumentDetectedEventArgs(new PowerPVInstrumentProperties(instrument));
+            ModelDetected?.Invoke(this, detected);
         }
 
-        public byte[] DetectionString {
-            get { return _verCmd.GetCommand(); }
-        }
-        public int DetectionTimeoutMs { get { return 5000; } }
-        public void EndDetection()
-        {
-            _port.DataReceived -= _port_DataReceived;
-        }
+        public byte[] DetectionString => _verCmd.GetCommand();
+
+        public int DetectionTimeoutMs => 5000;
+
+        public void EndDetection() => _port.DataReceived -= _port_DataReceived;
 
         public bool SupportsThisConnectionType(PortWrapper portWrapper)
         {
